The hosted web page can capture a new photo through the native camera, but it cannot attach a picture the user already has. There is no way to open the device's photo gallery from the page. Pages that need an existing image either go without or ask users to retake it.

The app should offer a gallery action next to the camera one. It should reply to the page's callback in the same format: a base64 picture, or an empty string when the user picks nothing. It should also treat iOS pictures the same way the camera path already does.

The view model is the native half of a small bridge. The constructor registers named actions on the IWebView, and each handler receives a value and a JavaScript callback name. The picture support is `takePicture` only. It builds a CameraView for the side named in `param` and pushes it on the navigation stack. It then answers the callback with `Convert.ToBase64String(e.Picture)` when a photo is taken, or with `""` when the user cancels. Nothing lets the page reach photos already stored on the device. That is the gap I want to close with a `pickPicture` action.

I want the new action to look like `takePicture` from the page's side. A page that already handles the camera reply should be able to send the gallery reply through the same code. So the callback argument is a base64 string of the picture bytes, or an empty string when there is no picture. I am not introducing a JSON envelope like the one `requestPermission` uses. That would make the two picture actions differ for no gain, and the empty-string convention for "no picture" is already in place.

For the gallery itself I use `MediaPicker.PickPhotoAsync` from Xamarin.Essentials, which the file already relies on for permissions, sharing and `ShareTextRequest`. The library's version probably includes MediaPicker, since the permission classes used here come from the same generation of the API. That still has to be checked against the project's package reference. The other option the code suggests is a new page in the style of CameraView. That would mean writing platform gallery code in a Views class for something the library already does. MediaPicker returns a `FileResult`, or null when the user closes the picker, and that maps directly onto the picture-or-empty reply.

The call has to run on the main thread, because on iOS the picker presents a view controller. I follow the pattern that `OpenGame` and `RequestPermission` use. The handler is a plain void method that queues a lambda with `Device.BeginInvokeOnMainThread`. `TakePicture` wraps the same thing in an extra `Task.Run`, which adds nothing here, so I don't copy that.

The one real design question is the iOS re-encoding. Today the camera's `OnTakePhoto` handler checks `Device.RuntimePlatform == Device.iOS`. On iOS it loads the bytes with `CrossImageEdit.Current.CreateImageAsync` and replaces them with `image.ToJpeg(80f)` computed in `Task.Run`. Other platforms send the bytes as captured. Gallery pictures on iOS need this even more, because library photos are often stored in formats a web page may not render. So the gallery path should get exactly the same treatment. I move that block into a private static `PreparePictureAsync(byte[])`. It returns the input unchanged off iOS. On iOS it returns the JPEG at quality 80 built off the main thread, disposing the edited image as the `using` block did. `TakePicture` then calls it with `e.Picture = await PreparePictureAsync(e.Picture);`. The behaviour is the same as before and the comment above the call still holds word for word. Keeping two copies of the quality value and the platform check would invite them to drift apart.

Reading the chosen file needs its own small helper, `ReadPictureAsync(FileResult)`. It opens the stream with `OpenReadAsync`, copies it into a `MemoryStream` and returns the array, with both streams disposed. This needs `using System.IO;` at the top of the file. None of the names used from it clash with Xamarin.Essentials types: I only use `MemoryStream`, and the stream comes back through `var`.

`param` gets a modest meaning. It is an optional title for the picker, passed as `MediaPickerOptions.Title` when it is not blank and as null otherwise. Pages that call `pickPicture` with an empty value get the platform's default picker. The title is probably only shown on Android, and the other platforms ignore it. I describe that in the comment rather than promise more.

Error handling is where the camera path and the gallery path have to differ. The camera page reports cancellation itself, through `OnCancel`. MediaPicker can instead throw: a `PermissionException` when storage or photo access is refused, a `FeatureNotSupportedException` on odd devices, or an IO error while reading the file. If any of those escaped the queued lambda, the page would wait forever and the exception would land on the main thread unhandled. So the whole sequence is wrapped in a try block and the catch answers with `""`. The page always gets exactly one reply. I choose the empty string over an error text because the reply format is "base64 or nothing". A message placed in that slot would be decoded as garbage by a page that treats any non-empty reply as a picture. I note this explicitly in the comment so nobody later assumes a cancel and a failure can be told apart.

Permissions deserve a remark. `requestPermission` can already ask for `Photos` or `StorageRead`, and a careful page might call it first. MediaPicker also requests what it needs itself on the platforms where it has to. A page that skips `requestPermission` therefore still works. If the user refuses, the reply is the same empty string as a cancel, and nothing in the existing permission action has to change.

Registration goes into the constructor with the other keys, as `this.WebView.RegisterAction("pickPicture", PickPicture);`. The constructor's summary says all five keys are registered and that a second view model on the same view throws on the duplicates. That becomes six keys, and the duplicate warning now covers the new one too. The header comment lists five handlers and the native work they do, so it is updated to six and gains "the photo gallery" in the list. The single known construction site passes a navigation, the HybridView and a URL, and that call is unaffected. The new key is additive, and the constructor signature stays as it is.

Some concrete cases. Suppose a page sends `pickPicture` with value `""` and callback `onPicked`. Today no handler exists under that key, so the request is probably ignored or rejected by the web view layer, and `onPicked` is never called. Under the new code on Android, the gallery opens with the default title. If the user picks a photo, `onPicked` receives the base64 of the file's bytes exactly as stored. If the user backs out, `PickPhotoAsync` returns null and `onPicked` receives `""`. On iOS the same pick yields the base64 of a quality-80 JPEG. A denied permission on either platform yields `""`.

For `takePicture` the observable behaviour is unchanged. With value `"Front"` on Android, the camera page opens on the front camera and the photo bytes go out unchanged. On iOS they go out re-encoded as a quality-80 JPEG, and cancelling still sends `""`. The only difference is that the iOS branch now lives in the helper.

A test should pin down several things. `PreparePictureAsync` leaves the bytes untouched off iOS. The gallery reply for a null `FileResult` is the empty string. An exception thrown by the picker or while reading also produces a single empty reply rather than none. On a device, it is worth checking that a picked library photo on iOS comes back as JPEG data the page can put into an image element. It is also worth checking that the six-key registration still throws on a second view model for the same view, as the summary promises.

@@ -1,16 +1,17 @@
 /*
- * Serves the native actions a hosted web page can ask for. The constructor registers five handlers
+ * Serves the native actions a hosted web page can ask for. The constructor registers six handlers
  * on the IWebView under string keys. Each handler gets a value and a JavaScript function name,
- * then does its native work: the camera page, permission prompts, location, a game scene or the
- * share sheet. Most handlers report back through InvokeCallback as a base64 picture, a JSON reply
- * or the game's result text. UI work is queued on the main thread, because pages, navigation and
- * prompts must run there.
+ * then does its native work: the camera page, the photo gallery, permission prompts, location, a
+ * game scene or the share sheet. Most handlers report back through InvokeCallback as a base64
+ * picture, a JSON reply or the game's result text. UI work is queued on the main thread, because
+ * pages, navigation, pickers and prompts must run there.
  */
 using Plugin.ImageEdit;
 using Plugin.ImageEdit.Abstractions;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Rentarel.Peltavex.Mobile.DependencyServices;
 using Rentarel.Peltavex.Mobile.DTOs;
@@ -38,7 +39,7 @@
         public IWebView WebView { get; }
 
         /// <summary>
-        /// All five keys are registered on the given web view, so building a second view model on
+        /// All six keys are registered on the given web view, so building a second view model on
         /// the same view throws on the duplicate keys.
         /// </summary>
         public MainViewModel(INavigation navigation, IWebView webView, string uri)
@@ -47,6 +48,7 @@
             this.Navigation = navigation;
             this.WebView = webView;
             this.WebView.RegisterAction("takePicture", TakePicture);
+            this.WebView.RegisterAction("pickPicture", PickPicture);
             this.WebView.RegisterAction("requestPermission", RequestPermission);
             this.WebView.RegisterAction("getCurrentLocation", GetCurrentLocation);
             this.WebView.RegisterAction("openGame", OpenGame);
@@ -77,13 +79,7 @@
                         // On iOS only, the picture is re-encoded as JPEG at quality 80 off the
                         // main thread before it is sent. Other platforms send the bytes as
                         // captured.
-                        if (Device.RuntimePlatform == Device.iOS)
-                        {
-                            using (var image = await CrossImageEdit.Current.CreateImageAsync(e.Picture))
-                            {
-                                e.Picture = await Task.Run(() => image.ToJpeg(80f));
-                            }
-                        }
+                        e.Picture = await PreparePictureAsync(e.Picture);
 
                         // The page receives the picture bytes as a base64 string.
                         WebView.InvokeCallback(Convert.ToBase64String(e.Picture), callback);
@@ -99,6 +95,83 @@
                     await Navigation.PushAsync(cameraView);
                 });
             });
+        }
+
+        /// <summary>
+        /// Opens the platform photo gallery. The page receives the chosen picture as a base64
+        /// string, in the same form as takePicture, or an empty string when no picture is chosen.
+        /// </summary>
+        private void PickPicture(string param, string callback)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                string result;
+
+                try
+                {
+                    // param is an optional title for the gallery picker. A blank value keeps the
+                    // platform default, and platforms that show no title ignore it.
+                    var options = new MediaPickerOptions
+                    {
+                        Title = string.IsNullOrWhiteSpace(param) ? null : param
+                    };
+
+                    var file = await MediaPicker.PickPhotoAsync(options);
+
+                    // A null file means the user closed the gallery without choosing, which is
+                    // answered like a cancel on the camera page.
+                    if (file == null)
+                    {
+                        result = "";
+                    }
+                    else
+                    {
+                        var picture = await ReadPictureAsync(file);
+                        picture = await PreparePictureAsync(picture);
+                        result = Convert.ToBase64String(picture);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A refused permission, an unsupported device or an unreadable file also send
+                    // an empty string, so the page always gets exactly one reply. A failure cannot
+                    // be told apart from a cancel.
+                    result = "";
+                }
+
+                WebView.InvokeCallback(result, callback);
+            });
+        }
+
+        /// <summary>
+        /// Reads all bytes of a picked file.
+        /// </summary>
+        private static async Task<byte[]> ReadPictureAsync(FileResult file)
+        {
+            using (var stream = await file.OpenReadAsync())
+            using (var memory = new MemoryStream())
+            {
+                await stream.CopyToAsync(memory);
+                return memory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gives the picture bytes that are sent to the page. On iOS only, the picture is
+        /// re-encoded as JPEG at quality 80 off the main thread. Other platforms get the bytes
+        /// unchanged.
+        /// </summary>
+        private static async Task<byte[]> PreparePictureAsync(byte[] picture)
+        {
+            if (Device.RuntimePlatform != Device.iOS)
+            {
+                return picture;
+            }
+
+            using (var image = await CrossImageEdit.Current.CreateImageAsync(picture))
+            {
+                return await Task.Run(() => image.ToJpeg(80f));
+            }
         }
 
         /// <summary>
